Once a player has picked up a spell icon from a selected-spell cell, there is no way to change their mind. The drag can only end by letting go of the mouse button, and that is always treated as a drop, so a mistaken pick-up can end with the spell moved or taken off. Let the player abandon a drag with a key press: Escape by default, with the owning view able to choose another key. The icon should return to where it was picked up, the owner should still learn that dragging has ended, and no click, move or drop should be reported.

A press on a filled cell detaches the icon, and Update moves it with the mouse from then on. The only way out of that state is the release branch, which clears _dragging, raises OnDragStateChanged with false, puts the icon back under the cell and goes straight on to raycast under the pointer. Ending the drag and interpreting the drop are one sequence, so the drag cannot stop without something being judged as a drop.

That matters because of what the owner does with the reports. It wires OnSpellButtonClick to its OnDelClick handler and OnMoveToAnotherCell to OnSpellMoved, so a drop in the wrong place probably changes the player's selection. A careful player can try to steer the icon back to a harmless spot, but that still goes through the drop handling. What is missing is a way to say that this drag never happened.

The release branch already contains the part I need, namely the four statements that end the drag state and reattach the icon. I move them as they stand, in the same order, into a private EndDrag, and the release branch calls it at the same point. The quick-click check still runs before it and the raycast still runs after it, so a normal release gives the owner the same callbacks in the same order. A cancel then calls EndDrag and never reaches the raycast.

Reattaching alone is not enough for a cancel. SetParent with world position kept leaves the icon floating where the pointer was, and it also makes the icon the last child of the cell. Clearing ignoreLayout probably lets a layout group pull it back, but that depends on how the cell is laid out, and the child order would still differ from before the press. So I record the icon's sibling index and local position when the press arrives, and CancelDrag restores both after EndDrag. Ordinary drops do not get this restoration, because nobody asks for their result to differ.

The recording has to happen while the icon still sits under its cell. OnPointerDown can plausibly run a second time during a drag, for example from a second finger on the same cell, and by then the icon's local position is relative to DragTransform. Overwriting the stored values at that moment would send a cancelled icon to the wrong place. I therefore store them only when _dragging is still false, which means before the line that sets it to true.

Take a cell whose icon is at local position (0, 0, 0) with sibling index 1, and a WindowScale of 2. The player presses, drags 300 pixels to the right and hits Escape. Under the present lines the key does nothing: the icon is shifted by 150 local units, stays attached to the pointer, and the eventual release goes through the raycast. Under the new lines OnDragStateChanged receives false, the icon returns to index 1 and (0, 0, 0), and when the button is let go later _dragging is already false, so nothing is reported.

The second example is a fast one. The player presses and hits Escape 100 ms later with the button still down, then releases at 150 ms. Today that release falls under the 200 ms limit and raises OnSpellButtonClick with false. With the cancel in place, the drag is over before the release, so no click is raised. I check the key at the top of the dragging branch, ahead of the movement and the release test, so if the key and the release land in the same frame the cancel wins. That is the safer reading, since the player has explicitly asked for nothing to happen.

For the key I use a public property beside WindowScale, defaulting to KeyCode.Escape. A hard-coded key would be shorter, but Escape is a common key for closing a window, and whether the surrounding window reacts to it as well still has to be checked. A settable property lets the owner pick something else without touching the cell, and existing owners need to set nothing. I prefer it to a serialized field because the owner already configures DragTransform, GroupArea and WindowScale from code. Only the cell being dragged reads the key, so the other cells ignore it.

I also consider using the right mouse button to cancel. A pointer press is exactly what starts a drag here, so a second button could begin one on whichever cell receives it, and I would need button filtering in OnPointerDown as well. A key has no such overlap with the pointer handling.

Tests should pin down that a cancel raises OnDragStateChanged with false exactly once and raises neither OnSpellButtonClick nor OnMoveToAnotherCell, including when it comes within 200 ms of the press. They should check that the icon's parent, sibling index and local position match those before the press, that a later release stays silent, and that the same cell can be dragged again afterwards. One more case should cover a replaced key, where Escape no longer cancels, and one an ordinary release, which should report as it does now.

@@ -3,7 +3,8 @@
  * and, once Start has fetched the texture factory, sets the background, add button and inactive
  * layer and loads the level icon asynchronously. A press on a filled cell detaches the icon.
  * Update then drags it and, on release, reports a quick click, each cell under the pointer and a
- * drop outside GroupArea through the public callbacks.
+ * drop outside GroupArea through the public callbacks. Pressing CancelDragKey during a drag puts
+ * the icon back where it was picked up and reports only that dragging has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         public GameObject GroupArea { get; set; }
         public float WindowScale { get; set; }
 
+        /// <summary>
+        /// Key that abandons a running drag without reporting a click, a move or a drop.
+        /// </summary>
+        public KeyCode CancelDragKey { get; set; } = KeyCode.Escape;
+
         public Action<SkillTreeSelectedSpellItem, Spell, bool> OnSpellButtonClick;
         public Action OnAddButtonClick;
         public Action<SkillTreeSelectedSpellItem, SkillTreeSelectedSpellItem> OnMoveToAnotherCell;
@@ -139,6 +145,14 @@
             if (_model == null)
                 return;
             
+            // A second press during a drag finds the icon already under DragTransform, so the place
+            // to return to is taken only from the press that starts the drag.
+            if (!_dragging)
+            {
+                _iconHomeIndex = _icon.transform.GetSiblingIndex();
+                _iconHomePosition = _icon.transform.localPosition;
+            }
+
             // The press time lets Update tell a tap from a drag; reparenting with world position
             // kept lets the icon float freely without jumping.
             _dragging = true;
@@ -151,6 +165,30 @@
 
         private bool _dragging;
         private DateTime _draggingStart;
+        private int _iconHomeIndex;
+        private Vector3 _iconHomePosition;
+
+        /// <summary>
+        /// Leaves the drag state and hands the icon back to the cell, keeping its world position.
+        /// </summary>
+        private void EndDrag()
+        {
+            _dragging = false;
+            OnDragStateChanged?.Invoke(false);
+            _icon.transform.SetParent(transform, true);
+            _icon.GetComponent<LayoutElement>().ignoreLayout = false;
+        }
+
+        /// <summary>
+        /// Ends the drag as if the icon had never been picked up; no drop handling follows.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+            // Reparenting made the icon the last child and left it under the pointer.
+            _icon.transform.SetSiblingIndex(_iconHomeIndex);
+            _icon.transform.localPosition = _iconHomePosition;
+        }
 
         public void Update()
         {
@@ -159,6 +197,13 @@
             
             if (_dragging)
             {
+                // Checked before the release, so a cancel in the same frame wins over the drop.
+                if (Input.GetKeyDown(CancelDragKey))
+                {
+                    CancelDrag();
+                    return;
+                }
+
                 // Mouse movement is in screen pixels, so it is divided by WindowScale: moving 20
                 // pixels at scale 2 shifts the icon by 10 local units.
                 var delta = Input.mousePosition - _lastPosition;
@@ -175,10 +220,7 @@
                     if ((DateTime.Now - _draggingStart).TotalMilliseconds < 200)
                         OnSpellButtonClick?.Invoke(this, _model, false);
                     
-                    _dragging = false;
-                    OnDragStateChanged?.Invoke(false);
-                    _icon.transform.SetParent(transform, true);
-                    _icon.GetComponent<LayoutElement>().ignoreLayout = false;
+                    EndDrag();
 
                     var results = new List<RaycastResult>();
                     EventSystem.current.RaycastAll(
